The two ways of building a clip, cropping a loaded .mvd and packing a directory of numbered JPEG files, each carry their own copy of the code that appends a frame to the output buffer, records its end offset and then writes the frame count and offset table. The copies already differ in small ways, and any future change to the layout has to be made twice and kept in step. The layout should be written in one place that both paths share. Clips written by either path must stay byte-for-byte the same as today.

Two methods build a clip in `data`. `cutvideo` re-encodes each cropped frame into a `MemoryStream` and copies it in, and `loadmjpegdir` copies each numbered JPEG file in without re-encoding. Both start `addr` at `16 + count * 4`. Both copy each frame's bytes into `data` one at a time with `data[addr++]`, then store the new `addr` in `idx[i]` as that frame's end offset. After the loop both call `wb16(0, count)` and loop over `count` calling `wb32((uint)(16 + i * 4), idx[i])`. Apart from comments, the loop variable names `j` and `ij`, and `bytes.Count()` versus `w.Count()`, these blocks are the same. Each one encodes the clip format: end offsets in `idx`, a frame count at byte 0, and an offset table from byte 16.

The weakness is that the format is written out twice. `GetJpgImg` relies on the same convention, taking frame 0 from `16 + count * 4` and every later frame from the previous end offset. If one writer gets changed, for example how the header is filled or how a frame is appended, the other can quietly drift and produce clips that `GetJpgImg` reads wrongly.

I will add two small private helpers beside `wb16` and `wb32`. One takes a frame index and a byte array, appends the bytes at `addr`, advances it and records `idx[i] = addr`. The other writes the count and the whole offset table from `idx`. Both builders then call these helpers in place of their inline loops. The initial `addr` assignment stays in each method. It is a single line, and it sits next to the `idx` sizing that differs between the two: `loadmjpegdir` allocates `idx` itself, while `cutvideo` reuses the array `Loadmvdfile` made.

The append helper keeps a byte-by-byte loop instead of `Array.Copy`. The loop is what runs today, and it fails the same way when `data` overflows, with an `IndexOutOfRangeException` partway through and `addr` already advanced. `Array.Copy` would raise a different exception and copy nothing. That gain is not worth a change in failure behaviour inside a pure refactor. I use `Length` rather than LINQ's `Count()` on the array. They give the same value, and `Length` avoids the LINQ extension call.

Edge cases follow the existing code. In `loadmjpegdir` a file that vanishes between the counting pass and the copy pass still skips the append, so `idx[i]` stays 0 as it does now. The helper is only called inside the existing `File.Exists` branch. With `count` of 0 the header helper writes a zero count and no table entries, which matches the current loops. The `ushort` loop variable and the `(uint)(16 + i * 4)` offset move into the helper unchanged. The comment on `wb32` ("写入文件指针") moves with it, and the comment about frame files being copied unchanged stays true.

For an example, take two frames of 100 and 200 bytes. Today `addr` starts at 24, the first copy ends at 124 and the second at 324, so `idx` is {124, 324}. Bytes 0–1 hold 2, bytes 16–19 hold 124, bytes 20–23 hold 324, and `savefile` writes 324 bytes. With the helpers the same calls happen in the same order, so `idx`, `addr` and every byte of `data` come out identical. Three files Image1 to Image3 under `loadmjpegdir` give `count` 3, a start of 28, and end offsets that accumulate the same way as before.

Callers in the form and in the picture packer only use `Loadmvdfile`, `GetJpgImg`, `cutvideo`, `cutimg`, `loadmjpegdir` and `savefile`, plus fields such as `count`, `img` and the corner coordinates. None of those signatures or fields changes. The new helpers are private, so nothing outside the class gains a dependency on them.

A test should pin down the output of both builders on known input. Pack a directory of a few small JPEG files, and check that the saved file's first two bytes equal the file count. Check that the table entries equal 16 plus four times the count plus the running sum of file sizes, and that the frames sit back to back after the table. A crop run through `cutvideo` on a loaded clip should then read back through `Loadmvdfile` and `GetJpgImg` for every frame without error.

@@ -46,6 +46,22 @@
             data[addr + 2] = (byte)(v >> 16 & 0xff);
             data[addr + 3] = (byte)(v >> 24 & 0xff);
         }
+        private void addframe(int i, byte[] frame)   //追加一帧图片数据，并记录该帧结束位置
+        {
+            for (int j = 0; j < frame.Length; j++)
+            {
+                data[addr++] = frame[j];
+            }
+            idx[i] = addr;
+        }
+        private void writeheader()   //写入总帧数和各帧指针
+        {
+            wb16(0, count);
+            for (ushort i = 0; i < count; i++)
+            {
+                wb32((uint)(16 + i * 4), idx[i]);  //写入文件指针
+            }
+        }
         /// <summary>
         /// Returns true on failure, with errmsg set, and false on success; the other bool methods
         /// use the same convention.
@@ -145,20 +161,12 @@
                 {
                     img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg); //将图片保存在内存流中
                     byte[] bytes = stream.ToArray();  //转成bytes数组
-                    for (int j = 0; j < bytes.Count(); j++)
-                    {
-                        data[addr++] = bytes[j];        //写入内部存储区  图片数据
-                    }
-                    idx[i] = addr;
+                    addframe(i, bytes);        //写入内部存储区  图片数据
                 }
             }
             // The header is written last, once all end offsets are known; bytes 2 to 15 are not
             // touched.
-            wb16(0, count);
-            for (ushort i = 0; i < count; i++)
-            {
-                wb32((uint)(16 + i * 4), idx[i]);  //写入文件指针
-            }
+            writeheader();
             return false;
         }
 
@@ -186,18 +194,10 @@
                 {
                     w = File.ReadAllBytes(s);
                     // Frame files are copied unchanged, without re-encoding.
-                    for (int ij = 0; ij < w.Count(); ij++)
-                    {
-                        data[addr++] = w[ij];           //把视频帧图片压入dat
-                    }
-                    idx[i] = addr;
+                    addframe(i, w);           //把视频帧图片压入dat
                 }
             }
-            wb16(0, count);
-            for (ushort i = 0; i < count; i++)
-            {
-                wb32((uint)(16 + i * 4), idx[i]);
-            }
+            writeheader();
         }
         public void savefile(string filename)
         {
